The standalone bootstrap tests say little about what happens after the first start. On a second start only the returned passwords are compared, so a host that remembers its password but leaves its connection strings untouched would still pass. Nothing covers ports or cache keys that change between starts, nor shows that a different secret store gets passwords of its own. The Postgres check also only looks for the password text. Please extend the tests to cover these cases, keeping every existing check, because restarts are where a stored password has to prove itself.

The existing test applies the Redis and Postgres password steps to one configuration, checks the result, then builds a second configuration and applies both steps again over the same encrypted store. For that second start it compares only the two return values with the first ones. The return value is half of what these steps do; the other half is writing the password into the configuration the host then uses. After the second start nothing reads `second` back, so that half is untested exactly where the stored password matters.

A concrete case shows the gap. Suppose a step finds a stored password and returns it early without touching the configuration. The rate limiting key in `second` then still reads `elsewhere:1,abortConnect=false`, yet both comparisons pass because the returned strings match. With the new assertions that value is compared with the one from the first start, which is `127.0.0.1:6390,abortConnect=false,password=` followed by the generated password, and the test fails. I compare the main Redis string in the same way and check that `Standalone:Redis:RequirePass` on the second start holds the same password.

The Postgres check is thin in another way. It asserts that the connection string contains `Password=` plus the password and nothing more. A result of `Host=127.0.0.1;Password=...` that has lost its port, database and user would satisfy it. The seeded string has `Port=5433`, `Database=valravan` and `Username=valravan`, and a host that loses any of them cannot reach its database properly. I want all five parts pinned, so that same truncated result fails as soon as the port is looked up.

I could compare the whole Postgres string for equality, as the Redis assertions do. I decide against it because the order of parts and the spelling of key case carry no meaning in such a string, and the present `Assert.Contains` suggests that the exact text is deliberately left open. `DbConnectionStringBuilder` from the standard library parses the string and looks keys up without regard to case, so a small helper can check each part by name. The old `Contains` assertion stays beside it, since it also pins that the password appears in plain unquoted form.

Next is the configuration that changes between starts. Someone moves Redis or Postgres to another port and restarts; the password must stay the same while the endpoints follow the new settings. `Config()` takes no arguments today, so every start in the test sees identical values and this cannot be expressed. I let it accept optional key and value pairs that are applied over the seeded ones. A plain `Config()` call still returns the same values, because an empty set of overrides leaves the collection alone.

In that scenario the Redis string becomes `127.0.0.1:6391,ssl=false` and Postgres moves to port 5434. After the second start I expect `127.0.0.1:6391,ssl=false,password=` plus the original password, and the rate limiting key rewritten to `127.0.0.1:6391,abortConnect=false,password=` plus the same password. This separates the stored part from the configured part: a step that remembered the old endpoint along with the password would still produce 6390 and be caught. The new Redis string deliberately carries no password, so the test also covers the main key gaining one where none was present.

The same scenario is a good place for the distributed lock key. At present the test only asserts that `DistributedLocks:Redis:ConnectionString` stays null when it was absent. That assertion would hold equally well if the Redis step had never heard of the key. Setting it to `elsewhere:2,abortConnect=false` on the later start gives it something to rewrite, and the result should match the rate limiting value exactly. The existing comment that every cache key is pointed at the managed endpoint tells me the step probably handles this key, though the implementation should be checked if the assertion fails.

One further weakness is that reuse alone does not prove storage. If a step returned a fixed string, every comparison between two starts would succeed. To rule that out I need a second store that shares nothing with the first. `Secrets()` hard-codes `secrets.enc`, so I give it an optional file name with that default, and the existing calls keep working as they are. Two different files under the same directory and key should then produce different passwords for Redis and for Postgres, since a collision between random passwords is not a practical concern.

After the other store has been used, the test goes back to the first one and expects the original passwords. Without that last step, an implementation that made a new password on every call would satisfy the inequality by itself. With it, one test shows both that passwords are generated per store and that using one store does not disturb another. I considered a second temporary directory instead, but a second file keeps cleanup in the one directory that is already deleted.

Two comments need care. The header says that every provider made in one test reads and writes the same file, and the summary on `Secrets` says much the same; both stop being true once a test can name another file, so I reword them. The summary on `Config` also gains a sentence about the overrides. Everything here stays in test code, and if one of the new assertions fails, that points at the password steps themselves and should be looked into there, not by relaxing the expectation.

@@ -3,9 +3,10 @@
  * password once, keep it in an encrypted local secret store and write it into the configured
  * connection strings. Other tests cover the Redis endpoint parser and the rewrite of local trust
  * rules in Postgres host-based authentication lines. Each test instance gets its own temp
- * directory and random 32-byte key, so every provider made by Secrets() in one test reads and
- * writes the same file. Dispose deletes that directory.
+ * directory and random 32-byte key. Every provider made by Secrets() in one test reads and writes
+ * the same file unless the test names another one. Dispose deletes that directory.
  */
+using System.Data.Common;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
 using ValraVan.Hosting.Standalone;
@@ -19,18 +20,19 @@
     private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
 
     /// <summary>
-    /// Each call builds a new provider over the same file and key. This acts as a process restart
-    /// against the same encrypted store.
+    /// Each call builds a new provider with the same key. Calls with the same file name act as a
+    /// process restart against the same encrypted store; another name gives a separate store.
     /// </summary>
-    private LocalSecretProvider Secrets() => new(new LocalSecretStore(
-        new LocalSecretOptions { FilePath = Path.Combine(_dir, "secrets.enc") }, new AesGcmSecretProtector(_key)));
+    private LocalSecretProvider Secrets(string fileName = "secrets.enc") => new(new LocalSecretStore(
+        new LocalSecretOptions { FilePath = Path.Combine(_dir, fileName) }, new AesGcmSecretProtector(_key)));
 
     /// <summary>
     /// Seeds a stale Redis password, a second Redis key that points elsewhere, and a Postgres
     /// string with no password. The assertions can then see which parts Apply replaces and which it
-    /// keeps.
+    /// keeps. Overrides are set on top of the seeded values, as if the settings had been edited
+    /// before a start.
     /// </summary>
-    private static ConfigurationManager Config()
+    private static ConfigurationManager Config(params (string Key, string? Value)[] overrides)
     {
         var config = new ConfigurationManager();
         config.AddInMemoryCollection(new Dictionary<string, string?>
@@ -39,7 +41,22 @@
             ["RateLimiting:Redis:ConnectionString"] = "elsewhere:1,abortConnect=false",
             ["ConnectionStrings:Postgres"] = "Host=127.0.0.1;Port=5433;Database=valravan;Username=valravan",
         });
+        foreach (var (key, value) in overrides)
+            config[key] = value;
         return config;
+    }
+
+    /// <summary>
+    /// Checks the Postgres connection string part by part, so the order of the parts does not matter.
+    /// </summary>
+    private static void AssertPostgres(ConfigurationManager config, string port, string password)
+    {
+        var parts = new DbConnectionStringBuilder { ConnectionString = config.GetConnectionString("Postgres") };
+        Assert.Equal("127.0.0.1", parts["Host"]);
+        Assert.Equal(port, parts["Port"]);
+        Assert.Equal("valravan", parts["Database"]);
+        Assert.Equal("valravan", parts["Username"]);
+        Assert.Equal(password, parts["Password"]);
     }
 
     [Fact]
@@ -57,11 +74,53 @@
         Assert.Null(first["DistributedLocks:Redis:ConnectionString"]);
         Assert.Equal(redisPassword, first["Standalone:Redis:RequirePass"]);
         Assert.Contains("Password=" + pgPassword, first.GetConnectionString("Postgres"));
+        AssertPostgres(first, "5433", pgPassword);
 
         // A second start (fresh configuration, same encrypted store) reuses what the first generated.
         var second = Config();
         Assert.Equal(redisPassword, StandaloneRedisPassword.Apply(second, Secrets()));
         Assert.Equal(pgPassword, StandalonePostgresPassword.Apply(second, Secrets()));
+        // The reused passwords are also written into the fresh configuration.
+        Assert.Equal(first.GetConnectionString("Redis"), second.GetConnectionString("Redis"));
+        Assert.Equal(first["RateLimiting:Redis:ConnectionString"], second["RateLimiting:Redis:ConnectionString"]);
+        Assert.Equal(redisPassword, second["Standalone:Redis:RequirePass"]);
+        AssertPostgres(second, "5433", pgPassword);
+    }
+
+    [Fact]
+    public void Stored_passwords_follow_a_configuration_that_changes_between_starts()
+    {
+        var first = Config();
+        var redisPassword = StandaloneRedisPassword.Apply(first, Secrets());
+        var pgPassword = StandalonePostgresPassword.Apply(first, Secrets());
+
+        // Both servers move to a new port, and the lock key that was absent before is now set.
+        var moved = Config(
+            ("ConnectionStrings:Redis", "127.0.0.1:6391,ssl=false"),
+            ("DistributedLocks:Redis:ConnectionString", "elsewhere:2,abortConnect=false"),
+            ("ConnectionStrings:Postgres", "Host=127.0.0.1;Port=5434;Database=valravan;Username=valravan"));
+        Assert.Equal(redisPassword, StandaloneRedisPassword.Apply(moved, Secrets()));
+        Assert.Equal(pgPassword, StandalonePostgresPassword.Apply(moved, Secrets()));
+
+        Assert.Equal("127.0.0.1:6391,ssl=false,password=" + redisPassword, moved.GetConnectionString("Redis"));
+        var cache = "127.0.0.1:6391,abortConnect=false,password=" + redisPassword;
+        Assert.Equal(cache, moved["RateLimiting:Redis:ConnectionString"]);
+        Assert.Equal(cache, moved["DistributedLocks:Redis:ConnectionString"]);
+        AssertPostgres(moved, "5434", pgPassword);
+    }
+
+    [Fact]
+    public void Separate_stores_generate_their_own_passwords()
+    {
+        var redisPassword = StandaloneRedisPassword.Apply(Config(), Secrets());
+        var pgPassword = StandalonePostgresPassword.Apply(Config(), Secrets());
+
+        Assert.NotEqual(redisPassword, StandaloneRedisPassword.Apply(Config(), Secrets("other.enc")));
+        Assert.NotEqual(pgPassword, StandalonePostgresPassword.Apply(Config(), Secrets("other.enc")));
+
+        // Using the other store leaves the passwords in the first one as they were.
+        Assert.Equal(redisPassword, StandaloneRedisPassword.Apply(Config(), Secrets()));
+        Assert.Equal(pgPassword, StandalonePostgresPassword.Apply(Config(), Secrets()));
     }
 
     [Theory]
